A query can hang forever. If the device keeps sending unrelated lines, such as "L," data from an online measurement that was never stopped, `ReadLine` never times out and the matching reply never comes. `getInfo` and `getStatus` should give up after the port's read timeout and report failure as they already do.

`query` drops buffered input, writes the one-character command and loops on `ReadLine`. It skips every line whose prefix is not the expected one. The only way out without a reply is a `TimeoutException` from `ReadLine`, and `ReadTimeout` bounds each single read, not the whole wait. A device that is still streaming online data sends a fresh "L,x,y,z,…" line well within every timeout, so each `ReadLine` succeeds and the loop never ends. The caller, which is probably the UI thread in `MainForm` or `GetDataDialog`, then freezes. Nothing is thrown, so the existing catch blocks in `getInfo` and `getStatus` never run.

I want the overall wait bounded by the same `ReadTimeout` the port already uses, so callers need no new setting. The deadline is fixed after `Write(command)`. It is checked only after a line has been rejected, so a matching reply is still accepted even if it arrives just at the limit. When the limit passes, I throw `TimeoutException`. `getInfo` already swallows that and leaves a default `GMenInfo`, and `getStatus` already turns it into 0, so callers see a normal communication failure. A cap on the number of skipped lines would also stop the loop, but the right count depends on the device's sending rate, while a time limit matches what `ReadTimeout` already means.

If `ReadTimeout` is `InfiniteTimeout` (the `SerialPort` default), the deadline becomes `DateTime.MaxValue`. That keeps today's wait-forever behaviour for anyone who asked for it. `DateTime.UtcNow` avoids clock jumps at daylight-saving changes. Each `ReadLine` can still block for up to one `ReadTimeout`, so the worst case is roughly twice the timeout, which is acceptable. A test should feed a port that streams only "L," lines and assert that `getStatus` returns 0 instead of hanging. It should also check that an "S," reply after a few "L," lines is still parsed.

Take `ReadTimeout` = 500 with "L," lines arriving every 100 ms and no "S," line. Today `getStatus(list)` never returns. With the new check, the first rejected line after 500 ms throws, and `getStatus` returns 0. If the sequence is "L,…", "L,…", "S,…" within that time, both versions return the split "S" reply.

@@ -50,6 +50,12 @@
             // answer to this command.
             ReadExisting();
             Write(command);
+            // ReadTimeout only bounds a single ReadLine. A device that keeps sending other lines
+            // (an online measurement left running) would keep the loop alive forever, so the
+            // whole wait for the reply is bounded by the same timeout.
+            DateTime deadline = ReadTimeout == InfiniteTimeout
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(ReadTimeout);
             while (true)
             {
                 // Both '\r' and '\n' are trimmed because NewLine is "\n\r", so stray separators
@@ -62,6 +68,10 @@
                     // Element 0 is the prefix itself, so the fields start at index 1.
                     return line.Split(',');
                 }
+                // Checked only after a rejected line, so a matching reply is never thrown away.
+                // The callers treat this like any other timeout.
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("No \"" + prefix + "\" reply to \"" + command + "\".");
             }
         }
 
